The map information popup shows a sell price only for resource pieces, so a player gets no price on any other item the shop buys back. Let designers choose, per row prefab, to show it for every sellable item. Existing prefabs must look the same.

The price condition asks for two things at once: the item type must be YMIT_RESOURCES_PIECE and the item must be flagged IsStoreSell. The second is the real question of whether a price makes sense; the first is a display choice fixed in code. An item of another type that is flagged IsStoreSell carries a StoreSellPrice in the same table data, yet the row never activates the price label for it.

I want that display choice to sit with the other public fields of the row, so it can be set on the prefab. A bool called ShowAllSellPrices, false by default, does this. Dropping the type check outright would be shorter, but it would change every existing popup at once. An extra argument to Initialize would push a layout decision onto YMUIMapInfoPopup, which calls it with just itself and an item ID; a field leaves that call alone.

IsStoreSell stays mandatory in both modes, so the option never puts a price on something that cannot be sold. Take a random box flagged IsStoreSell with a price of 1500. Under the present lines the type check fails and no price appears. With the option on, the label reads the same sell price text with "1,500" in it; with it off, the result is as today. A resource piece flagged IsStoreSell shows its price either way, and one without the flag shows none either way.

A row that has both a price and a buy button becomes possible with the option on, so whoever ticks it should check that the two do not overlap in the prefab. The class summary speaks only of resource pieces and needs to mention the wider mode. A test should pin down the combinations of option, item type and IsStoreSell, above all that a sellable item of another type shows no price while the option is off.

@@ -1,6 +1,7 @@
 /*
  * Shows one row in the map information popup: item name, icon, a sell price for sellable resource
- * pieces, and a buy button. Initialize creates the icon child once and moves it to this row's
+ * pieces, or for every sellable item when ShowAllSellPrices is on, and a buy button. Initialize
+ * creates the icon child once and moves it to this row's
  * layer. It also points any UIDragCamera on the row at the popup's draggable camera. BuyItemClick
  * closes the map popup and opens the cash shop, on the random-box tab for random boxes or on the
  * cash tab for item ID 2.
@@ -13,6 +14,9 @@
     public GameObject               IconParentObject    = null;
     public UILabel                  SellPriceLabel      = null;
     public GameObject               BuyButton           = null;
+    // Off: only sellable resource pieces show a sell price. On: every item flagged IsStoreSell
+    // shows one, whatever its type.
+    public bool                     ShowAllSellPrices   = false;
 
     private YMUIMapInfoPopup        _UIMapInfoPopup     = null;
     private YMUIIconObject          _UIIconObject       = null;
@@ -48,10 +52,12 @@
         _UIIconObject.SetItemLevelExp( _ItemTableData.Grade, 0, false);
         _UIIconObject.SetParticleScale(IconParentObject.transform.localScale.x);
 
-        // A price is shown only for resource pieces flagged IsStoreSell. "#,##0" groups digits, so
-        // 1500 shows as "1,500".
-        if(_ItemTableData.ItemType == YMPacket.YMItemType.YMIT_RESOURCES_PIECE &&
-           _ItemTableData.IsStoreSell)
+        // Only items flagged IsStoreSell can show a price. Resource pieces always qualify by type;
+        // other types qualify only when ShowAllSellPrices is on. "#,##0" groups digits, so 1500
+        // shows as "1,500".
+        bool isPriceType = ShowAllSellPrices ||
+                           _ItemTableData.ItemType == YMPacket.YMItemType.YMIT_RESOURCES_PIECE;
+        if( isPriceType && _ItemTableData.IsStoreSell )
         {
             SellPriceLabel.gameObject.SetActive(true);
             SellPriceLabel.text = string.Format(YMDataManager.GetInstance().GetString(5453, "판매가격: {0}", YMLanguageType.Language), _ItemTableData.StoreSellPrice.ToString("#,##0"));
